When a cart is created and its Articulos list holds the same product and variant more than once, nuevo inserts a separate cart_row for every occurrence. The same article then appears on several lines, each with only part of the quantity. A new cart should have a single row for each distinct product and variant, carrying the total quantity, in the order the articles first appear. Articles with no variant count as the same variant however that is expressed. Articles without a product id must not be joined, and carts with no repeats must keep their current rows and values.

The loop in nuevo treats each element of Articulos as a row of its own. It takes the item, builds an Insert on cart_row, gives it id_product, id_product_attribute and quantity, and appends it to rowArray. No iteration knows anything about the ones before it, and the comment above the append admits that two items of the same product and variant still give two rows.

That is a defect and not a neutral choice, because the three values written are a product, a variant and how many of them. The first two say what the line is about and the third is a count. Two rows that agree on the first two express one fact split in half. Anything that looks up the quantity of a product in the cart by its first matching row gets a partial number. I have not checked how the shop side treats such pairs, but writing one row avoids depending on it.

A concrete input makes it plain. Take Articulos with three items: product 5 variant 0 quantity 2, product 7 variant 3 quantity 1, and product 5 variant 0 quantity 4. The present loop appends three inserts, with quantities 2, 1 and 4, and product 5 appears in the first and the third. What I want is two inserts: product 5 variant 0 with quantity 6, then product 7 variant 3 with quantity 1.

The grouping has to finish before any insert is built. An Insert receives its quantity through values, and nothing in this code shows a way to replace a value once it is given, so patching an earlier insert when a repeat turns up is not a safe option. I therefore read all the articles first into small in-memory lines, add up there, and only then walk the lines and build the inserts exactly as the loop does now, with the same table, the same column names and the same order of values calls.

Order matters for people who read the cart, so I keep a list of lines in order of first appearance and use a dictionary only to find a line again. Enumerating the dictionary itself would usually give insertion order, but that is not something it promises. With the list, a cart without repeats yields its rows in the same sequence as today.

The next question is when two articles are the same. The ids come out of PHP objects, so one item may hold the integer 5 and another the string "5". Comparing the boxed objects with Equals would call those different and leave the duplicate in place. I build the key from the PHP string form of each id, which makes 5 and "5" meet. I prefer that to an integer conversion, because PHP integer conversion accepts a numeric prefix: "12abc" would become 12 and join a product it does not clearly name.

The variant needs one more rule. An article without a variant may leave IdCombinacion unset, or set it to null, to an empty string or to 0. In PHP terms all of these are empty, and in an article they probably all mean that there is no variant. If the key kept them apart, product 5 with a null variant and product 5 with variant 0 would still give two rows. So an empty variant counts as "0" in the key. This affects only the key: the row carries the value of the first article as it was given, so a null is still handed over as a null.

A missing product id is the opposite case. Two articles whose IdArticulo is empty have nothing that says they are the same thing, and adding their quantities would hide a mistake in the caller's data. For those the key is null and each keeps its own row, as happens now. I do not reject them either, since that would be a different change in behaviour.

For the sum I use the PHP addition operator from the runtime and not a C# integer addition. Quantities can be strings as easily as the ids: "2" and 3 must give 5, and a null quantity must count as nothing. Operators.Add follows the PHP rules for all of that. It runs only when a repeat is found, so a quantity of "2" on an article that appears once reaches its insert still as the string "2", with no conversion on the way.

The separator in the key deserves a moment. Without it, product 1 with variant 23 and product 12 with variant 3 would both read "123" and be joined wrongly, which is worse than the present defect. With a bar between the two parts they read "1|23" and "12|3", and they stay two rows.

The way Articulos is read stays as it is. The enumeration is still by value, so the caller's list is not altered, and the three properties are read in the same order with the same non-quiet flag, so a missing property still raises whatever notice it raises today. The only shift is in timing: all the articles are read before the first cart_row insert is created, where today the two alternate. The branch that calls InvalidForeachArgument when the list is not enumerable is unaffected, because grouping happens only in the else.

I considered doing the grouping in whatever fills the DTO. That would leave this method producing split lines for any other code that passes repeats, and the rule about what makes one cart_row belongs next to the code that writes it. I keep the new pieces private: a small holder for a line, the grouping, and the key. The holder has a writable quantity and read-only ids, which matches how it is used. The public signature of nuevo does not move, so existing callers need no change.

Two descriptions become false and have to follow. The summary of nuevo promises one cart_row per article, and it should say one per distinct article and variant with the quantities added. The comment about duplicates not being merged has to go, replaced by one saying that the lines already arrive joined. The class also needs the generic collections import for the list and the dictionary.

A test should pin the three-item example above, checking both the total of 6 and the order of the rows. It should also cover the integer 5 against the string "5", a null variant against 0, two variants of one product staying apart, and two articles without a product id staying apart. Last, a cart without repeats should give the same number of rows with the values untouched, including a string quantity that remains a string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PHP.Core;
 using PHP.Core.Reflection;
@@ -8,6 +9,23 @@
 public class carroDao : Dao, IDataAccess
 {
     public static readonly PhpTypeDesc TypeDesc4 = PhpTypeDesc.Create(typeof(carroDao).TypeHandle);
+
+    /// <summary>
+    /// Fila de cart_row pendiente de insertar, con la cantidad total de sus articulos
+    /// </summary>
+    private sealed class LineaCarro
+    {
+        public readonly object IdArticulo;
+        public readonly object IdCombinacion;
+        public object Cantidad;
+
+        public LineaCarro(object idArticulo, object idCombinacion, object cantidad)
+        {
+            IdArticulo = idArticulo;
+            IdCombinacion = idCombinacion;
+            Cantidad = cantidad;
+        }
+    }
 
     public carroDao(ScriptContext context, bool newInstance)
         : base(context, newInstance)
@@ -65,7 +83,8 @@
     }
 
     /// <summary>
-    /// Inserta el carro y una fila de cart_row por cada articulo del carro
+    /// Inserta el carro y una fila de cart_row por cada articulo y combinacion distintos,
+    /// sumando las cantidades de los articulos repetidos
     /// </summary>
     /// <param name="DtoPHP">Datos de insercion</param>
     /// <returns>Id de la tabla de carro</returns>
@@ -88,19 +107,15 @@
             PhpException.InvalidForeachArgument();
         else
         {
-            // Enumerates by value (not by alias), so reading each item leaves the caller's
-            // Articulos untouched.
-            IDictionaryEnumerator enumerador = articulos.GetForeachEnumerator(true, false, null);
-            while (enumerador.MoveNext())
+            // Items of the same product and variant arrive here already joined, so each line
+            // gives exactly one cart_row.
+            foreach (LineaCarro linea in agruparArticulos(articulos))
             {
-                object producto = enumerador.Value;
                 dynamic productoInsert = new Insert(context, true);
                 productoInsert.from("cart_row");
-                productoInsert.values(crearValor(context, "id_product", Operators.GetProperty(producto, "IdArticulo", null, false)));
-                productoInsert.values(crearValor(context, "id_product_attribute", Operators.GetProperty(producto, "IdCombinacion", null, false)));
-                productoInsert.values(crearValor(context, "quantity", Operators.GetProperty(producto, "Cantidad", null, false)));
-                // One cart_row per item: two items of the same product and variant still give two
-                // rows, since nothing here merges duplicates.
+                productoInsert.values(crearValor(context, "id_product", linea.IdArticulo));
+                productoInsert.values(crearValor(context, "id_product_attribute", linea.IdCombinacion));
+                productoInsert.values(crearValor(context, "quantity", linea.Cantidad));
                 rowArray.Add(PhpVariable.Copy(productoInsert, CopyReason.Assigned));
             }
         }
@@ -179,6 +194,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Une los articulos con el mismo producto y combinacion, sumando sus cantidades
+    /// </summary>
+    /// <param name="articulos">Articulos del carro</param>
+    /// <returns>Lineas en el orden en que aparece cada articulo por primera vez</returns>
+    private static List<LineaCarro> agruparArticulos(IPhpEnumerable articulos)
+    {
+        List<LineaCarro> lineas = new List<LineaCarro>();
+        Dictionary<string, LineaCarro> lineasPorClave = new Dictionary<string, LineaCarro>();
+
+        // Enumerates by value (not by alias), so reading each item leaves the caller's
+        // Articulos untouched.
+        IDictionaryEnumerator enumerador = articulos.GetForeachEnumerator(true, false, null);
+        while (enumerador.MoveNext())
+        {
+            object producto = enumerador.Value;
+            object idArticulo = Operators.GetProperty(producto, "IdArticulo", null, false);
+            object idCombinacion = Operators.GetProperty(producto, "IdCombinacion", null, false);
+            object cantidad = Operators.GetProperty(producto, "Cantidad", null, false);
+
+            string clave = claveArticulo(idArticulo, idCombinacion);
+            LineaCarro linea;
+            if (clave != null && lineasPorClave.TryGetValue(clave, out linea))
+            {
+                // PHP addition, because quantities may come as numeric strings or null.
+                linea.Cantidad = Operators.Add(linea.Cantidad, cantidad);
+                continue;
+            }
+
+            linea = new LineaCarro(idArticulo, idCombinacion, cantidad);
+            lineas.Add(linea);
+            if (clave != null)
+                lineasPorClave.Add(clave, linea);
+        }
+        return lineas;
+    }
+
     private static void copiarSiNoVacio(ScriptContext context, object origen, ref object destino, string campo)
     {
         // The last argument lets a missing property read quietly instead of raising a notice, so a
@@ -195,6 +247,21 @@
         return columna;
     }
 
+    /// <summary>
+    /// Obtiene la clave que comparten los articulos con el mismo producto y combinacion
+    /// </summary>
+    /// <returns>Clave o null si el articulo no indica su producto</returns>
+    private static string claveArticulo(object idArticulo, object idCombinacion)
+    {
+        // Without a product id nothing says that two items are the same, so they are not joined.
+        if (PhpVariable.IsEmpty(idArticulo))
+            return null;
+
+        // null, "", "0" and 0 all mean that the item has no variant.
+        string combinacion = PhpVariable.IsEmpty(idCombinacion) ? "0" : PHP.Core.Convert.ObjectToString(idCombinacion);
+        return PHP.Core.Convert.ObjectToString(idArticulo) + "|" + combinacion;
+    }
+
     private static Valor crearValor(ScriptContext context, string nombre, object dato)
     {
         Valor valor = new Valor(context, true);
